Exported contacts come out in whatever order they were queued, so a vCard file holding many of them is hard to read through or compare with an earlier export. Let a caller ask for an export in alphabetical order by display name, ignoring case, with nameless contacts at the end. Exports that do not ask for this must keep today's order.

ExportAsync takes a destination and an export kind and nothing that concerns order. Between clearing RequestCancelOperation and entering the switch on destinationType it does nothing to the queue, so contacts reach the writing step in the order they were queued. That order probably follows how the user selected them, which means little to someone opening the finished file. The gap is simply that the worker has no way to be told otherwise.

I want an optional sortByName argument at the end of ExportAsync, defaulting to false. The contacts page builds the worker from its contacts and awaits ExportAsync with a destination and a kind; that call still compiles and still gets the queued order. Asking each caller to sort its list first would also work, but the rule for nameless contacts and letter case would then be repeated wherever an export starts. Sorting just before the switch covers every export kind with one step, and it happens only after the cancel flag is cleared and before any contact is written.

The sort has two keys. The first is whether the display name is null, empty or blank, which sends those contacts to the end; sorting on the name alone would put them at the front, where they are least useful. The second is the name itself, compared with the current culture and without regard to case, because an ordinal comparison would place "Zoe" ahead of "adam". OrderBy and ThenBy are stable, so two contacts with the same name stay in the order they were queued. I refill the existing queue rather than assign a new one, so anything else holding that queue sees the same object. The sorted list has to be complete before the queue is cleared, hence ToList.

Take a queue of "zoe", "Adam", "bea". Today the switch is reached with exactly that order, and with sortByName left at false it still is. With sortByName true it is reached with "Adam", "bea", "zoe". A queue of "", "bea", "Adam" becomes "Adam", "bea", "" instead of starting with the nameless contact. A missing queue, or one with fewer than two contacts, is left alone because there is nothing to order.

The comment at the top of ExportAsync says the queue is not reset between calls, and that stays true: sorting rearranges contacts but neither adds nor drops any. Whatever remains after a sorted call does keep its sorted order, though, even if the next call does not ask for sorting. Tests should pin the default order, the mixed-case order, nameless contacts going last, and equal names keeping their relative order. I still have to check that the multi-file writer goes through the queue from front to back; there the order would probably matter only for which of two same-named contacts is written first.

@@ -23,11 +23,36 @@
     #endregion
 
     /// <summary>
+    ///     Puts the queued contacts into alphabetical order by display name, ignoring case.<br />
+    ///     Contacts without a display name go last, and contacts with equal names keep their queued order.
+    /// </summary>
+    private void SortQueueByDisplayName()
+    {
+        if(this.ItemQueue == null || this.ItemQueue.Count < 2)
+        {
+            return;
+        }
+
+        // ToList completes the sort before the queue is emptied and refilled.
+        List<VCardContent> sortedItems = this.ItemQueue
+            .OrderBy(item => string.IsNullOrWhiteSpace(item.DisplayName))
+            .ThenBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        this.ItemQueue.Clear();
+        foreach(VCardContent item in sortedItems)
+        {
+            this.ItemQueue.Enqueue(item);
+        }
+    }
+
+    /// <summary>
     ///     Starting method which will initialize the operation and begin exporting.
     /// </summary>
     /// <param name="destination">The save location for the files.</param>
     /// <param name="destinationType">Optional: Sets whether the save location represents a file or a directory.</param>
-    internal async Task ExportAsync(string destination, ContactExportKind destinationType = ContactExportKind.SingleOperation)
+    /// <param name="sortByName">Optional: Sets whether the contacts are exported in order of display name instead of queued order.</param>
+    internal async Task ExportAsync(string destination, ContactExportKind destinationType = ContactExportKind.SingleOperation, bool sortByName = false)
     {
         // Counters reset on each call, but the queue does not. A second call exports only the
         // contacts left in the queue.
@@ -87,6 +112,12 @@
         // requested during this run.
         this.RequestCancelOperation = false;
 
+        // Sorted before any contact is written, whichever kind of export follows.
+        if(sortByName)
+        {
+            this.SortQueueByDisplayName();
+        }
+
         switch(destinationType)
         {
             default:
